The pattern age check treats the GAV and IPS dates as one unit. If either value cannot be read, or the GAV text holds no usable date, the IPS date is never checked. An IPS read failure also loses a good GAV date. The report says nothing about it, so outdated patterns can go unnoticed. Each date should be judged on its own, whatever happens to the other. The report text should say when a date could not be determined, and the debug log should say which one. An undeterminable date alone must still not fail the check.

The pattern section fetches two texts, `gav_service` and `ips_service`, and turns each into a date. Both fetches sit at the top of a single try, and the GAV evaluation and then the IPS evaluation follow in that same block. The only handler is one catch that writes the text "exception " and the exception to the debug log. So the first thing that goes wrong ends the work for both dates.

That coupling hurts in two directions. If the GAV text cannot be turned into a date, control leaves the block before the IPS lines run, although the IPS text has already been fetched successfully. If the IPS read throws, the GAV text is already in hand but is never evaluated, because both reads come before either evaluation. In both cases the report has no line for the date that could have been judged. Because `isErr` only becomes true where a check actually runs, `summaryState` can come out as OK while a pattern set is out of date.

The two values are independent facts about the device, so I give each its own try, holding its read, its parsing and its comparison. Moving only the IPS parsing into a second block would not be enough: with the reads still paired up front, an IPS read failure would keep discarding the GAV result. The IPS read therefore moves down beside the code that uses it, with the same `isV3` branch and the same arguments. The GAV read still comes first, so the order of requests to the device does not change.

Take a device whose GAV value is the text "unavailable" and whose IPS value carries a proper, recent date. Under the present lines the GAV text yields no date, the exception goes to the debug log, and the report contains neither a GAV nor an IPS line. Under the new lines the report gets "--GAV date could not be determined", then the IPS value is read and checked, and its "OK: IPS date is" line appears with `ipsDate` set. Had the IPS date been too old, the IPS check would now get the chance to fail the run, where today it is skipped.

The reverse case is an IPS read that throws while GAV is fine. Today the throw happens before GAV is looked at, so even a valid GAV date leaves no trace. With the new arrangement `gavDate` is recorded before the IPS read starts, and the failure only adds "--IPS date could not be determined". An empty IPS text ends up in the same handler, because cutting the last character off an empty string asks for a negative length and throws.

I considered treating an unreadable date as a critical error and decided against it. A device that does not run one of these services probably returns text without a date, and such a device would start failing every run. Silence is still wrong, so each catch adds a line to `oldMessage` and leaves `isErr` and the result state alone. I add no new entry to `sysInfo` for this case either: whatever reads those values probably expects a state together with a date, and that needs checking before the structure grows. The comment above the `summaryState` decision gets a sentence stating this rule.

The debug texts need to differ now that there are two handlers, since an identical "exception " from both would not show which date failed. The other cost is time. When the GAV read fails, the IPS read is still attempted, so an unresponsive device probably keeps the check waiting for a second failing request. I accept that, because the second value is exactly what the check is meant to obtain.

A test should pin down the four combinations of usable and unusable values. With both usable, the lines and `sysInfo` entries must match today's. With one unusable, the other date must be fully evaluated, including the case where it is too old and must fail the run. With both unusable, both new lines appear and the pattern section leaves the state untouched. The read failures deserve their own cases, especially an IPS read that throws after a good GAV value, and the community and version 3 branches should both be exercised.

@@ -612,17 +612,14 @@
                         try
                         {
                             string gav_service = string.Empty;
-                            string ips_service = string.Empty;
 
                             if (isV3)
                             {
                                 gav_service = snmp.getSNMPValueVersion3(ipAddr, GAV_SERVICE, community, snmpUser, "AUTHPRIV", authentication, authPhrase, privPhrase);
-                                ips_service = snmp.getSNMPValueVersion3(ipAddr, IPS_SERVICE, community, snmpUser, "AUTHPRIV", authentication, authPhrase, privPhrase);
                             }
                             else
                             {
                                 gav_service = snmp.getSNMPValue(ip, GAV_SERVICE, community);
-                                ips_service = snmp.getSNMPValue(ip, IPS_SERVICE, community);
                             }
 
                             // The date is taken from between the first "(" and the last character:
@@ -650,10 +647,30 @@
                                 oldMessage.AppendLine("OK: GAV date is " + dtGav.ToString());
                             }
                             sysInfo.addValue("gavDate", dtGav.ToString());
-
-                            // The IPS date is parsed the same way; because both dates share one
-                            // try, a GAV failure also skips the IPS check, and the exception is
-                            // only logged at debug level.
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unknown date is reported in the text but does not fail the
+                            // check.
+                            log4.Debug("GAV date could not be determined. ", ex);
+                            oldMessage.AppendLine("--GAV date could not be determined");
+                        }
+
+                        // The IPS date is read and parsed the same way, in a try of its own, so
+                        // that a failure of one date never hides the result of the other.
+                        try
+                        {
+                            string ips_service = string.Empty;
+
+                            if (isV3)
+                            {
+                                ips_service = snmp.getSNMPValueVersion3(ipAddr, IPS_SERVICE, community, snmpUser, "AUTHPRIV", authentication, authPhrase, privPhrase);
+                            }
+                            else
+                            {
+                                ips_service = snmp.getSNMPValue(ip, IPS_SERVICE, community);
+                            }
+
                             ips_service = ips_service.Substring(ips_service.IndexOf("(") + 1);
                             ips_service = ips_service.Substring(0, ips_service.Length - 1);
 
@@ -674,13 +691,15 @@
                         }
                         catch (Exception ex)
                         {
-                            log4.Debug("exception ", ex);
+                            log4.Debug("IPS date could not be determined. ", ex);
+                            oldMessage.AppendLine("--IPS date could not be determined");
                         }
 
 
                     }
                     // summaryState reflects only the CPU, tunnel count and pattern date checks,
-                    // through isErr.
+                    // through isErr. A pattern date that could not be determined does not count
+                    // as an error here.
                     if (isErr)
                     {
                         sysInfo.addValue("summaryState",ResultState.CriticalError);
